When a diagram is drag-resized inside its cell in the HUD editor, width and height always follow the mouse independently. Making a diagram larger or smaller without distorting it therefore depends on a steady hand. Holding Shift while dragging a corner thumb should keep the proportions the diagram had when the drag began, with the opposite corner staying where it is. The parent cell's size and position limits must still be respected, and the shape should hold right up to them. Dragging without Shift, or by an edge thumb, must behave exactly as it does today.

OnDragStarted sets ResizingContainerBounds to a rectangle at the origin with the rendered width and height. Each OnDragDelta call then adds delta.X, delta.Y, delta.Width and delta.Height to that rectangle, floors the two sizes at zero, and clamps every component separately against the parent's minimum and maximum. Nothing there relates width to height, so the shape is whatever the two mouse axes happen to produce. For a diagram, whose look depends on its shape, a way to scale it evenly is a natural gap to fill.

The information I need is the size at the start of the drag. ResizingContainerBounds is overwritten on every step, so its ratio cannot serve as a reference: if the user begins freely and presses Shift halfway, the current ratio is already distorted. I therefore keep the starting size in a field of its own, _dragStartSize, set in OnDragStarted from the same actualWidth and actualHeight that build the first rectangle.

For the trigger I read Keyboard.Modifiers inside the view model. A bindable option would be purer, but it would do nothing until some view offered a control for it, and a persistent toggle is clumsy for something one wants during a single gesture. Reading the modifier on every delta also lets the user press or release Shift in the middle of a drag. The cost is a dependency on WPF input, which needs an STA thread. Drag callbacks probably arrive on the UI thread anyway, but any test that drives OnDragDelta from another kind of thread has to be checked.

Only corner thumbs take part. An edge thumb moves one dimension, so preserving the shape would mean growing the other dimension in some direction the user never indicated. IsProportionalResize therefore asks for Left or Right together with Top or Bottom, and everything else goes through the existing expression. It also requires both starting dimensions to be positive, because a zero width or height has no ratio and would lead to a division by zero.

The main design question is how to turn two deltas into one scale. Letting the axis that moved more decide looks obvious, but it can flicker. If the thumb follows the box and the deltas are measured from the thumb, a sideways drag moves the corner down as well, and the next delta carries a large negative vertical part that would suddenly win and shrink the box again. Taking the larger of the two scales avoids that, but when deltas are plain increments, a purely horizontal inward movement would never shrink anything.

Averaging the two relative sizes avoids both problems. While the box is proportional and inside its limits, each step adds half of the relative horizontal change plus half of the relative vertical change. The result is the same whether the deltas are measured from a thumb that follows the box or from the previous mouse position. I like that, because it means I need not rely on how the view positions its thumbs.

Take a start size of 200 by 100 and a bottom-right thumb with delta.Width of 20 and delta.Height of 0, inside generous limits. The present lines give 220 by 100. With Shift held, the relative sizes are 1.1 and 1.0, the scale is 1.05, and the box becomes 210 by 105. A movement that is already diagonal, such as -40 and -20, gives 160 by 80 either way, so the new mode only corrects drags that drift off the diagonal.

Limits have to be applied to the scale, not only to the finished rectangle. Suppose the parent's maximum width is 205 in the first example. Clamping 210 by 105 one component at a time would leave 205 by 105, which is no longer the same shape. Converting the limits to scales first caps the scale at 1.025 and yields 205 by 102.5. The existing clamp still runs afterwards, so if the minimum and maximum cannot be met in the original proportions, the parent's limits win over the shape.

Left and top thumbs need one more step, because there the position moves along with the size. I keep the right or bottom edge fixed and derive X or Y from it, which means the permitted X range also restricts the width. With a right edge at 200 and a minimum X of 0, a left corner cannot make the box wider than 200. Without that restriction, the later clamp would push X back to 0 while leaving the width too large, and the right edge would slide away from its place.

GetProportionalBounds asks ParentCell for the two limit rectangles again instead of receiving them, which would take eight numbers or an assumption about their type. These are probably cheap calculations, and OnDragDelta already makes both calls on each step. The free path keeps its arithmetic unchanged, including its per-component clamping. The table view model goes on constructing this class with the same four arguments, since no signature changes.

If Shift is pressed in mid-drag, the box takes on the starting proportions at the next mouse movement, at the average of its current relative sizes. Pressing the key without moving the mouse changes nothing until a delta arrives, which seems acceptable for a drag gesture. Whether Shift already has another meaning elsewhere in the editor still has to be checked.

Tests should pin down the 200 by 100 case with and without Shift, the capped case at 205, and a top-left corner whose right and bottom edges stay put. An edge thumb with Shift held and a start size of zero should both give the same bounds as a free drag. The modifier state has to be simulated for these, or the bounds calculation exercised directly.

@@ -3,7 +3,8 @@
  * drag-resize it inside its parent cell. SetModel copies seven fields from the model into
  * notifying properties, and GetModel writes them back. A drag runs OnDragStarted, then repeated
  * OnDragDelta calls, then OnDragCompleted, all working on ResizingContainerBounds and
- * ContainerMargin. Filter and parent-cell changes push an undo action that captures the old value
+ * ContainerMargin. Holding Shift while dragging a corner thumb keeps the proportions the control
+ * had when the drag started. Filter and parent-cell changes push an undo action that captures the old value
  * before the new one is applied. Dropped filters, or cells whose content holds filters, are routed
  * through SetFilter.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenreVex.Common;
 using ZenreVex.Common.UndoRedo.Sujan;
 using ZenreVex.Model;
@@ -28,6 +30,9 @@
       private Thickness _containerMargin;
       private RectViewModel _resizingContainerBounds;
       private RectViewModel _highlightingRectContainer;
+      // The rendered size at the start of the current drag. It is the reference for proportional
+      // resizing, because ResizingContainerBounds changes on every drag step.
+      private Size _dragStartSize;
       private bool _isVertical;
       private bool _showPercents;
       private bool _showHandsCount;
@@ -228,6 +233,7 @@
          // Resizing starts from a rectangle at the origin with the control's current rendered
          // size. OnDragDelta adjusts that rectangle from there.
          ResizingContainerBounds = new RectViewModel(new Rect(0, 0, actualWidth, actualHeight));
+         _dragStartSize = new Size(actualWidth, actualHeight);
       }
 
       public void OnDragCompleted()
@@ -249,9 +255,17 @@
          var delta = ResizingHelper.GetShiftDeltaSize(shiftX, shiftY, thumbHorizontalAlignment, thumbVerticalAlightment);
          var minSize = ParentCell.GetMinResizingContainerBounds();
          var maxSize = ParentCell.GetMaxResizingContainerBounds();
-         // A negative width or height from a large shrink is floored at zero before the parent's
-         // limits are applied.
-         Rect newBounds = new Rect(ResizingContainerBounds.X + delta.X, ResizingContainerBounds.Y + delta.Y, Math.Max(0, ResizingContainerBounds.Width + delta.Width), Math.Max(0, ResizingContainerBounds.Height + delta.Height));
+         Rect newBounds;
+         if (IsProportionalResize(thumbHorizontalAlignment, thumbVerticalAlightment))
+         {
+            newBounds = GetProportionalBounds(delta.Width, delta.Height, thumbHorizontalAlignment == HorizontalAlignment.Left, thumbVerticalAlightment == VerticalAlignment.Top);
+         }
+         else
+         {
+            // A negative width or height from a large shrink is floored at zero before the parent's
+            // limits are applied.
+            newBounds = new Rect(ResizingContainerBounds.X + delta.X, ResizingContainerBounds.Y + delta.Y, Math.Max(0, ResizingContainerBounds.Width + delta.Width), Math.Max(0, ResizingContainerBounds.Height + delta.Height));
+         }
          // Each component is clamped on its own between the parent's min and max rectangles. For
          // example, a new X of -5 with a minimum X of 0 becomes 0.
          ResizingContainerBounds = new RectViewModel(new Rect(Math.Min(maxSize.X, Math.Max(minSize.X, newBounds.X)),
@@ -264,6 +278,50 @@
          _dragObserver.OnDragDelta();
       }
 
+      /// <summary>
+      /// Proportions are kept only while Shift is held and a corner thumb is dragged. An edge thumb
+      /// changes one dimension, and a zero start size has no proportions to keep.
+      /// </summary>
+      private bool IsProportionalResize(HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlignment)
+      {
+         var isCornerThumb = (thumbHorizontalAlignment == HorizontalAlignment.Left || thumbHorizontalAlignment == HorizontalAlignment.Right)
+            && (thumbVerticalAlignment == VerticalAlignment.Top || thumbVerticalAlignment == VerticalAlignment.Bottom);
+         return isCornerThumb
+            && _dragStartSize.Width > 0 && _dragStartSize.Height > 0
+            && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      }
+
+      /// <summary>
+      /// Scales the size from the start of the drag and keeps the corner opposite to the thumb fixed.
+      /// </summary>
+      private Rect GetProportionalBounds(double deltaWidth, double deltaHeight, bool isLeftThumb, bool isTopThumb)
+      {
+         var minSize = ParentCell.GetMinResizingContainerBounds();
+         var maxSize = ParentCell.GetMaxResizingContainerBounds();
+         var right = ResizingContainerBounds.X + ResizingContainerBounds.Width;
+         var bottom = ResizingContainerBounds.Y + ResizingContainerBounds.Height;
+
+         // A left or top thumb moves the position too, so the allowed position range also limits
+         // the size.
+         var minWidth = isLeftThumb ? Math.Max(minSize.Width, right - maxSize.X) : minSize.Width;
+         var maxWidth = isLeftThumb ? Math.Min(maxSize.Width, right - minSize.X) : maxSize.Width;
+         var minHeight = isTopThumb ? Math.Max(minSize.Height, bottom - maxSize.Y) : minSize.Height;
+         var maxHeight = isTopThumb ? Math.Min(maxSize.Height, bottom - minSize.Y) : maxSize.Height;
+
+         // Both axes contribute equally, so the box does not jump when the mouse leaves the diagonal.
+         var scale = ((ResizingContainerBounds.Width + deltaWidth) / _dragStartSize.Width
+            + (ResizingContainerBounds.Height + deltaHeight) / _dragStartSize.Height) / 2;
+         // The limits are applied to the scale, because clamping width and height separately would
+         // distort the box.
+         var minScale = Math.Max(minWidth / _dragStartSize.Width, minHeight / _dragStartSize.Height);
+         var maxScale = Math.Min(maxWidth / _dragStartSize.Width, maxHeight / _dragStartSize.Height);
+         scale = Math.Max(0, Math.Min(maxScale, Math.Max(minScale, scale)));
+
+         var width = _dragStartSize.Width * scale;
+         var height = _dragStartSize.Height * scale;
+         return new Rect(isLeftThumb ? right - width : ResizingContainerBounds.X, isTopThumb ? bottom - height : ResizingContainerBounds.Y, width, height);
+      }
+
       public void SetFilter(Filter filter)
       {
          var filterIdBuf = FilterId;
